A paragraph takes over the revision id its children share the first time it is written, and keeps that id for good. If the children are replaced afterwards, later output still carries the old revId, even when the new children have another id, disagree, or are gone. Cloning has the same flaw, because the copy inherits the old attribute. Callers that rewrite paragraph contents need an opt-in setting, per paragraph and carried to clones, that makes each write reflect the current children. Revision ids or revId values set from outside must survive, and default output must stay exactly as it is.

The paragraph has no revision id of its own at first. When it is written, `UpdateRevisionId` looks at the children, and if they all carry the same id it stores that id in `revisionId`. `ToHnXml` then puts a `revId` attribute at the front of the attribute set, provided the parent has no revision id. That is a sound way to avoid repeating one id on every child, but it only describes the children as they are at that moment.

Two guards freeze the result. `UpdateRevisionId` does its work only while `revisionId` is null, so after the first success it never looks at the children again. The attribute is inserted only while `attributes["revId"]` is null, so even a changed `revisionId` would not reach the output. Both have to be dealt with, since loosening only the first would leave the old text in the XML.

This matters because paragraphs are written and then altered. I know that `DocXParagraph` calls `ToHnXml` on itself, and that the format and style matchers rebuild a paragraph's contents through `Contents` and `Children`. Whether a given paragraph goes through both in that order still has to be checked, but nothing in the class prevents it, and the outcome is an attribution that is quietly wrong.

Take children with ids "a" and "a". The first write sets `revisionId` to "a" and inserts `revId` with "a". Now the second child is replaced by one with id "b". Today the next write skips the lookup because `revisionId` is already "a", and the attribute still says "a". With the new setting on, "a" is dropped first, the children "a" and "b" give null, and the attribute's value becomes null. If both children later carry "b", the attribute gets "b".

I make this a setting rather than the new normal. Someone may depend on the id staying put after the first write, and the output is a document format that other code reads. So `FollowChildRevisions` is false by default, and in that state the lookup and the insertion follow the same conditions as before. It sits on the paragraph because the paragraph is what holds the frozen id.

The delicate part is telling a lifted id from one that somebody set. Simply clearing `revisionId` on each write would destroy ids assigned on purpose. I therefore remember the last id taken from the children in `liftedRevisionId` and drop `revisionId` only when the two are equal. If the id is set from outside to "x" after "a" was lifted, they differ and "x" stays. A plain flag would be weaker here, because an assignment made elsewhere would not reset it.

The comparison has one blind spot. If an outside caller assigns exactly the id that was lifted before, the paragraph treats it as lifted. I accept that, since the value alone cannot tell the two cases apart.

The attribute needs its own memory, `writtenRevisionId`, because by the time it is refreshed `liftedRevisionId` may already hold the new id. An existing `revId` is refreshed only if it is empty or still holds the lifted id that was written earlier. A `revId` of "z" placed by hand matches neither, so it is left alone. When the id being written comes from outside, nothing is remembered, so that attribute is not followed afterwards either.

I clear the attribute by setting its value to null instead of removing it. The class already does this for `isEmpty`, which is also declared optional, so an optional attribute with a null value is probably left out of the output. It also keeps `revId` in its position at the front if the children agree again later. One consequence is that switching the setting off while the attribute is empty leaves it empty, since the default path never touches an attribute that is present.

Clones need attention. The copy constructor copies the attributes, including a `revId` already written, but does not assign `revisionId`. A clone given new children with id "b" would today lift "b" and still write "a", because the attribute is present. Copying the setting and `writtenRevisionId` lets the clone recognise that attribute as a lifted one and update it. I do not copy `liftedRevisionId`, since the clone begins without an id and works it out from its own children.

The parent rule stays what it is for a first write: no `revId` if the parent has a revision id. With the setting on, that rule is applied on every write, so a paragraph that wrote `revId` while standing alone loses it once it sits under a parent with an id. This is consistent with the aim that each write gives what a first write would give. With the setting off, an attribute already there stays.

An empty paragraph is covered by doing the reset before the children are examined. If "a" was lifted and all children are then removed, the shared id is null, so both the id and the attribute value become null. Order matters in the writer too: both updates still run before the children are serialized, which probably matters because children may look at the paragraph's id when deciding whether to write their own.

Both `ToHnXml` overloads carry the same insertion condition, and the new rule is too long to repeat safely in each. I move it into one private helper that both call, and I pull the comparison of the children's ids into another. The comparison keeps its meaning: an empty paragraph, a first child without an id, or any mismatch gives null. The lifted ids are recorded even while the setting is off, so it can be switched on after a paragraph has already been written.

Tests should pin the default first: children "a", "a", a write, then "a", "b", and `revId` still reads "a". With the setting on, the same steps should yield no `revId`, and moving on to "b", "b" should yield "b". Further cases are an outside `RevisionId` that survives changed children, a hand-placed `revId` that is not overwritten, a clone with new children, an emptied paragraph, and a parent that gains an id between two writes. Each should be run through both overloads.

@@ -4,6 +4,8 @@
  * ToHnXml lifts a revision id shared by all children onto the paragraph, adds a revId attribute
  * when the parent has none, and sets isEmpty from the serialized children. The two ToHnXml
  * overloads run the same steps; the indented one adds a leading indent and a trailing newline.
+ * By default a lifted revision id stays as first written; with FollowChildRevisions set, the id
+ * and its revId attribute are worked out again from the current children on every write.
  */
 using System;
 using System.Text;
@@ -32,6 +34,14 @@
         protected HnParagraphElementAttributes attributes;
         protected HnInlineContents contents = new HnInlineContents();
 
+        private bool followChildRevisions;
+        // The id last taken from the children. While revisionId equals it, revisionId counts as
+        // lifted; any other value was set from outside.
+        private string liftedRevisionId;
+        // The lifted id last written to the revId attribute, or null if the attribute was not
+        // written here or holds an id set from outside.
+        private string writtenRevisionId;
+
         #region InnerText, Properties (public) and indexers
 
         public override string InnerText
@@ -50,6 +60,13 @@
         public HnParagraphElementAttributes CombinedStyleAttributes { get { return combinedStyleAttributes; } set { combinedStyleAttributes = value; } }
         public HnParagraphElementAttributes Attributes { get { return attributes; } set { attributes = value; } }
         public HnInlineContents Contents { get { return contents; } set { contents = value; } }
+
+        /// <summary>
+        /// False by default: a revision id taken from the children is kept from then on. If true,
+        /// such an id and its revId attribute are worked out again on every write, so they follow
+        /// later changes to the children. A revision id or revId set from outside is kept.
+        /// </summary>
+        public bool FollowChildRevisions { get { return followChildRevisions; } set { followChildRevisions = value; } }
 
         #endregion
         #endregion
@@ -74,6 +91,10 @@
             attributes = new HnParagraphElementAttributes();
             hnElement.attributes.CopyTo(attributes);
             contents = hnElement.contents;
+            followChildRevisions = hnElement.followChildRevisions;
+            // The copied attributes may include a lifted revId; this lets the copy recognize it.
+            // The revision id itself is not copied, so there is no lifted id to take over.
+            writtenRevisionId = hnElement.writtenRevisionId;
         }
 
         #endregion
@@ -96,33 +117,71 @@
         }
 
         /// <summary>
-        /// Runs only while the paragraph has no revision id of its own and at least one child. It
-        /// takes the first child's RevisionId and keeps it only if every other child has the same
-        /// one. For example, children "a","a" give "a", while "a","b" or a null first id leave the
-        /// paragraph at null. Once set, it is never recomputed.
+        /// Takes the revision id shared by the children while the paragraph has none. Once set, it
+        /// is recomputed only if FollowChildRevisions is true and the id came from the children; it
+        /// then becomes null when the children no longer agree or are gone.
         /// </summary>
         internal void UpdateRevisionId()
         {
-            if (revisionId == null && contents.Count > 0)
-            {
-                string newRevId = contents[0].RevisionId;
-                if (newRevId != null)
-                {
-                    for (int i=1, c=contents.Count; i<c; i++)
-                    {
-                        if (contents[i].RevisionId != newRevId)
-                        {
-                            newRevId = null;
-                            // Setting i to the count ends the loop at the first mismatch.
-                            i = c; // early loop exit
-                        }
-                    }
-                    if (newRevId != null)
-                    {
-                        revisionId = newRevId;
-                    }
-                }
-            }
+            if (followChildRevisions && revisionId == liftedRevisionId)
+                revisionId = null;
+
+            if (revisionId == null)
+            {
+                revisionId = GetSharedChildRevisionId();
+                liftedRevisionId = revisionId;
+            }
+        }
+
+        /// <summary>
+        /// Returns the RevisionId that all children have in common. For example, children "a","a"
+        /// give "a", while "a","b", a null first id or no children at all give null.
+        /// </summary>
+        private string GetSharedChildRevisionId()
+        {
+            if (contents.Count == 0)
+                return null;
+
+            string sharedRevId = contents[0].RevisionId;
+            for (int i=1, c=contents.Count; i<c; i++)
+            {
+                if (contents[i].RevisionId != sharedRevId)
+                    return null;
+            }
+            return sharedRevId;
+        }
+
+        /// <summary>
+        /// Adds the revId attribute if the paragraph has a revision id and the parent has none.
+        /// Index 0 puts revId first, and the presence check prevents a duplicate on later calls.
+        /// An attribute that is already there is changed only if FollowChildRevisions is true and
+        /// it is empty or still holds the lifted id written earlier.
+        /// </summary>
+        private void UpdateRevisionAttribute()
+        {
+            string revId = (ParentNode == null || ParentNode.RevisionId == null ? revisionId : null);
+
+            if (attributes["revId"] == null)
+            {
+                if (revId == null)
+                    return;
+
+                attributes.Insert(0, new HnAttribute("revId", revId, HnAttributeUsageTypes.Optional));
+            }
+            else
+            {
+                if (!followChildRevisions)
+                    return;
+
+                string currentValue = attributes["revId"].Value;
+                if (!string.IsNullOrEmpty(currentValue) && currentValue != writtenRevisionId)
+                    return;
+
+                // Null clears the attribute but keeps its place at the front.
+                attributes["revId"].Value = revId;
+            }
+
+            writtenRevisionId = (revId == liftedRevisionId ? revId : null);
         }
 
         public override string ToHnXml()
@@ -132,10 +191,8 @@
 
             UpdateRevisionId();
             // Must follow UpdateRevisionId so that a revision id taken from the children can be
-            // written. Index 0 puts revId first, and the presence check prevents a duplicate on
-            // later calls.
-            if (revisionId != null && attributes["revId"] == null && (ParentNode == null || ParentNode.RevisionId == null))
-                attributes.Insert(0, new HnAttribute("revId", revisionId, HnAttributeUsageTypes.Optional));
+            // written.
+            UpdateRevisionAttribute();
 
             string xml = contents.ToHnXml();
             // Set to "1" when the children produce no XML and cleared to null otherwise,
@@ -160,8 +217,7 @@
                 return "";
 
             UpdateRevisionId();
-            if (revisionId != null && attributes["revId"] == null && (ParentNode == null || ParentNode.RevisionId == null))
-                attributes.Insert(0, new HnAttribute("revId", revisionId, HnAttributeUsageTypes.Optional));
+            UpdateRevisionAttribute();
 
             string xml = contents.ToHnXml();
             attributes["isEmpty"].Value = (xml == "" ? "1" : null);
